The review game has a COMPLETECOUNT setting, but placing that many correct boxes does not finish anything: the end dialog opens only if something else calls End, and boxes dropped afterwards are still judged. Reaching COMPLETECOUNT should finish the round. The end dialog should open by itself after a short pause, adjustable in the Inspector, so the last success action can be seen. Boxes picked up after that should not pulse, and on release should go home without being judged. Calling End directly must still open the dialog at once. A COMPLETECOUNT of zero or less should keep today's behaviour.

COMPLETECOUNT is a public field next to DISTANCEVALUE, so it is set per scene, and its name promises a finish line. The success branch, however, only uses successCount as an index: it shows successAction[successCount++] and moves on. It never compares the count with the target. The controller therefore knows how many correct boxes have landed and how many are wanted, yet never puts the two together.

The other half of the gap is End. It is public and does exactly one thing, which is activate endDialog. Whoever wants the dialog has to call it from outside, probably an animation event on the last success action or a button. If a scene lacks that wiring, the child places the last correct box and the game just sits there. If the wiring exists, there is still a stretch between the last correct box and the dialog in which boxes are picked up and judged as if the round were running.

Take COMPLETECOUNT at 3 with three entries in successAction. On the third correct box successCount is 2, so successAction[2] is shown and the count becomes 3. Today nothing else follows. If a fourth correct box is then dropped close enough, the index is 3 and the array access throws. If a wrong box is dropped instead, the failure path described in the header comment runs, and failDialog opens over a round that has already been won.

With the new behaviour the third box gives the same lift and the same successAction[2], but the count of 3 now matches COMPLETECOUNT and the round is marked over. With endDelay at 1.5 and updates half a second apart, the remaining time goes to 1.0, then 0.5, then 0, and the third update calls End. A fourth box, right or wrong, is sent home through GotoBasePosition with no sound, no dialog and no array access.

I want a pause rather than opening the dialog in the same call. The success action is activated at that very moment, and putting endDialog up immediately would probably cover it. How long an action takes is a matter for the scene, so the delay is a public float with a default of 1.5 seconds. Zero or a negative value simply means the dialog opens on the next update.

For the waiting itself, Invoke with a method name or a coroutine would both work. I prefer a small timer driven from Update, because Update already runs the per-frame work here behind a flag, and a second flag beside isHit reads the same way. It also makes cancelling trivial: clearing one bool is enough. The timer uses Time.deltaTime, so it stands still if the game is paused through the time scale, which seems right for a round that is frozen.

Cancelling matters because End stays public and may already be called from elsewhere. If such a call arrives during the pause, it should open the dialog at once, as it does today, and the countdown should not open it again later, perhaps after the player has closed it. So End clears the pending flag before it activates endDialog. There is a subtle ordering issue too: SetActive can run OnEnable on the success action synchronously, and that could call End. If the countdown began after the action was shown, it would survive that call. I therefore settle completion first and show the action second.

The comparison is an equality rather than "at least". successCount grows by one per success, so it passes through the target exactly once, and the countdown cannot be started a second time by a later direct call to IsSuccess, which is public. Equality also covers the scenes where COMPLETECOUNT was never filled in: after the increment the count is at least 1, so zero or a negative target never matches and those scenes go on as they do now, waiting for End from outside.

Once the round is over, picking up a box still has to record it in hitObject, because the release sends the stop message for the pulse to whatever hitObject holds. Returning early from HitObject would send that message to the previous box instead. So the box is remembered as before and only isHit stays false, which is what keeps Update from running the range check and starting the pulse.

On release, ignoring the box entirely would be the simplest thing, but it would leave the box lying wherever it was let go, behind or beside the end dialog. Sending it home is kinder and uses a message the boxes already answer, according to the header comment on failures. The tag check stays in front, so an object that is not tagged Player is still left alone, whether the round is over or not.

Two things depend on scene data and need checking. A scene whose COMPLETECOUNT is positive but lower than the number of boxes it really expects would now finish early, since nothing acted on the value before. And a scene that calls End from a long closing animation may see the dialog sooner than it is used to, unless endDelay is raised there. I also rely on the 10 unit lift taking an accepted box out of the player's reach, so that the same box is not counted twice; that is probably the reason for the lift.

A test should use a target of 3 and pin down that two successes leave endDialog inactive, that the third starts the wait without opening it in the same call, and that it opens once the delay has elapsed. It should also check that End during the wait opens the dialog immediately and that closing it afterwards keeps it closed, that a late box receives GotoBasePosition while failDialog and successCount stay untouched, and that a target of 0 never opens the dialog on its own.

@@ -4,6 +4,9 @@
  * leaves. On release, ActionObject stops the pulse and judges objects tagged Player. A correct box
  * close enough is lifted 10 units and the next successAction is shown. Otherwise ActionFail sends
  * the box home, plays the fail sound and shows failDialog only when the box itself was wrong.
+ * The COMPLETECOUNT-th correct box ends the round: endDialog opens after endDelay seconds, and
+ * boxes picked up from then on do not pulse and go home without being judged. With COMPLETECOUNT
+ * at zero or less the round stays open until End is called from outside.
  */
 using UnityEngine;
 
@@ -11,7 +14,14 @@
 public class GameController_lv1_Review_4th_C3 : MonoBehaviour
 {
     public float DISTANCEVALUE;
+    /// <summary>
+    /// Correct boxes needed to finish the round. Zero or less never finishes it automatically.
+    /// </summary>
     public int COMPLETECOUNT;
+    /// <summary>
+    /// Seconds between the last correct box and endDialog, so the last successAction can be seen.
+    /// </summary>
+    public float endDelay = 1.5f;
     public Transform distancePoint;
     public GameObject endDialog;
     public GameObject failDialog;
@@ -25,6 +35,15 @@
     /// Tracks whether PlayAction was sent, so messages go out only when the in-range state changes.
     /// </summary>
     private bool isScaleAnimation;
+    /// <summary>
+    /// Set once COMPLETECOUNT is reached; from then on boxes are neither pulsed nor judged.
+    /// </summary>
+    private bool isRoundOver;
+    /// <summary>
+    /// True while endDialog is waiting for endTimer to run out.
+    /// </summary>
+    private bool isEndPending;
+    private float endTimer;
 
     public void Start()
     {
@@ -34,12 +53,17 @@
     {
         if (isHit)
             ScaleAnimation();
+
+        if (isEndPending)
+            CountDownToEnd();
     }
 
     public void HitObject(Transform t)
     {
         hitObject = t.gameObject;
-        isHit = true;
+        // The box is remembered even after the round, because ActionObject messages it on release;
+        // it just no longer pulses.
+        isHit = !isRoundOver;
     }
 
     public void NULLHitObject()
@@ -56,7 +80,13 @@
         // Relies on HitObject having set hitObject earlier.
         hitObject.SendMessage("ActionScaleAnimation", false);
 
-        if (t.gameObject.tag == "Player")
+        if (t.gameObject.tag != "Player")
+            return;
+
+        // A box dropped after the round goes home quietly: no sound, no dialog, no count.
+        if (isRoundOver)
+            t.gameObject.SendMessage("GotoBasePosition");
+        else
             IsSuccess(t.transform);
     }
 
@@ -91,7 +121,14 @@
 
             // Post-increment: the first success shows successAction[0], so the array needs one
             // entry per success.
-            successAction[successCount++].SetActive(true);
+            GameObject nextAction = successAction[successCount++];
+
+            // Settled before the action is shown, so that an action calling End as it activates
+            // cancels the countdown instead of having it start afterwards.
+            if (successCount == COMPLETECOUNT)
+                CompleteRound();
+
+            nextAction.SetActive(true);
         }
         else
         {
@@ -110,6 +147,26 @@
 
     public void End()
     {
+        // A call from outside may come during the countdown; the dialog must not open again later.
+        isEndPending = false;
         endDialog.SetActive(true);
     }
+
+    /// <summary>
+    /// Stops the judging and starts the wait for endDialog.
+    /// </summary>
+    private void CompleteRound()
+    {
+        isRoundOver = true;
+        endTimer = endDelay;
+        isEndPending = true;
+    }
+
+    private void CountDownToEnd()
+    {
+        endTimer -= Time.deltaTime;
+
+        if (endTimer <= 0f)
+            End();
+    }
 }
